The command that finds users by role only reports users who hold every chosen role. That makes it impossible to ask which users hold at least one of several related roles, short of running the command once per role and merging the lists by hand. Code that runs the command should be able to request that wider search. Without that request, results must stay as they are.

For each user, the present loop starts with LHasAllRoles set to true, walks LRoles, and drops the flag at the first role for which HasRole returns false. Only a user who survives the whole walk has an ID added to LIDs. So choosing more roles can only narrow the result. That suits a question such as who combines two duties, but not the question of who is covered by any role in a group. Nothing in the loop offers a choice between the two readings.

I want the choice to be a public boolean property on the command, MatchAnyRole, which is false unless someone sets it. Execute already receives a Parameters array, and reading a flag from it is the obvious alternative. But a caller may already pass something there, and giving a position in that array a meaning could silently change what such a caller gets. Another question box for the user is also possible, but it needs a new translated text in the resources, which is a wider change than this one. A property leaves existing callers alone, and a menu entry or a derived command can set it before running. The consequence is that nobody sees the wider search in the interface until some code sets the property.

Inside the loop both searches have the same shape: one role can settle the answer early, and otherwise the starting value stands. For the every-role search the deciding event is a role the user lacks; for the any-role search it is a role the user holds. Comparing the result of HasRole with MatchAnyRole expresses both, so one loop is enough and each search still stops as soon as the answer is known. I rename the flag to LIsMatch, because LHasAllRoles would be untrue in the wider search. The header comment also has to mention both readings.

Take chosen roles R1 and R2 and a user who holds only R1. Today the flag starts true, R1 leaves it alone, R2 sets it to false, and the user is left out. With the property at false, the new lines start at true, pass R1, and stop at R2 with false, so the user is still left out. With the property at true, they start at false and stop at R1 with true, so the user's ID goes into LIDs. A user holding neither role ends at false in both searches, and one holding both ends at true in both.

With a single chosen role the two searches agree, which is worth pinning down in a test. The main test should run the four combinations of R1 and R2 under both settings and confirm that the default gives only the user with both roles. An empty role list would match everyone by default and no one in the wider search, but the command probably ends before the loop when nothing is chosen. The wording shown when no user matches still has to be checked, to be sure that it reads sensibly for the wider search.

@@ -1,10 +1,10 @@
 /*
  * Lists the users of the active designer project who hold every one of a set of roles that the
- * user picks. The chosen role rows are turned into CRoleInfo objects through an independent user
- * project info, and the user decides whether disabled users are checked. Each user is then loaded
- * into a CUserInfo and tested against all the roles under a cancellable progress form. The
- * matching IDs feed a floating record list filtered by project and user ID, and every path returns
- * null.
+ * user picks, or any one of them when MatchAnyRole is set. The chosen role rows are turned into
+ * CRoleInfo objects through an independent user project info, and the user decides whether
+ * disabled users are checked. Each user is then loaded into a CUserInfo and tested against the
+ * chosen roles under a cancellable progress form. The matching IDs feed a floating record list
+ * filtered by project and user ID, and every path returns null.
  */
 namespace Framework.Project.Windows
 {
@@ -21,6 +21,16 @@
 
     public class CListRoleOwnerUsersCommand : CWindowsPartCommand
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a user is listed for holding at least one of the chosen roles. When false,
+        /// which is the default, a user must hold every chosen role.
+        /// </summary>
+        public bool MatchAnyRole { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override object Execute(object Sender, params object[] Parameters)
@@ -76,18 +86,20 @@
                     CProjectDesigner_Tables_Users_Data LUser = LDRVUser.ToObject<CProjectDesigner_Tables_Users_Data>();
                     CUserInfo LUserInfo = new CUserInfo(LUPIAll);
                     LUserInfo.LoadUser(LUser.UserID.Value);
-                    // A user matches only by holding every chosen role: for roles R1 and R2, a
-                    // user holding only R1 is left out, and the loop stops at R2.
-                    bool LHasAllRoles = true;
+                    // By default a user matches only by holding every chosen role, so the first
+                    // role that is not held settles it. With MatchAnyRole the first role that is
+                    // held settles it: for roles R1 and R2, a user holding only R1 is left out by
+                    // default and is listed with MatchAnyRole.
+                    bool LIsMatch = !MatchAnyRole;
                     foreach (CRoleInfo LRole in LRoles)
                     {
-                        if (!LUserInfo.HasRole(LRole))
+                        if (LUserInfo.HasRole(LRole) == MatchAnyRole)
                         {
-                            LHasAllRoles = false;
+                            LIsMatch = MatchAnyRole;
                             break;
                         }
                     }
-                    if (LHasAllRoles) { LIDs.Add(LUser.UserID.Value); }
+                    if (LIsMatch) { LIDs.Add(LUser.UserID.Value); }
                     CProgressForm.IncreasePosition();
                     // Cancelling returns null at once, and the finally block hides the progress
                     // form.
